Firmware and hardware-spec uploads can only read files bundled in the app package. Anyone testing a new build has to repackage the app just to try a different binary. Uploads should also accept a full path to a file on disk, and bundled paths should keep working.

Both XUVC_Upload_Firmware and XUVC_Upload_HardwareSpec hand their path to UploadPackageFile. That method always prefixes the path with "ms-appx:///" and opens it with StorageFile.GetFileFromApplicationUriAsync. Every upload is therefore tied to a file shipped inside the package. A path like "UbuntuConfig/linux.bin" becomes "ms-appx:///UbuntuConfig/linux.bin". A path like "C:\builds\linux.bin" becomes "ms-appx:///C:\builds\linux.bin", which is not a package file and fails when GetResult blocks on the task. To try a freshly built binary, you have to rebuild and redeploy the app.

The two kinds of path are easy to tell apart. Package paths are relative, and a file on disk is given by a rooted path. So UploadPackageFile checks Path.IsPathRooted. A rooted path is opened with StorageFile.GetFileFromPathAsync, and anything else goes through the existing ms-appx route unchanged. I prefer this to adding separate upload methods or a flag parameter. The page calls XUVC_Upload_Firmware and XUVC_Upload_HardwareSpec with fixed signatures, and both already funnel into one helper, so one decision there covers both entry points. I also considered parsing the text as an absolute Uri, but a Windows drive path would then become a file: URI, which would still need its own handling. Path.IsPathRooted states the intent more directly and needs only a System.IO import.

The page passes "UbuntuConfig/bulkBinary.bin", "UbuntuConfig/actuatorInfo.json" and similar relative paths. These are not rooted, so they resolve exactly as today. One edge case is that Path.IsPathRooted also treats a leading slash or backslash as rooted. "/UbuntuConfig/linux.bin" would now be looked up on disk instead of under ms-appx. No current caller passes such a path. Access to arbitrary disk locations is probably still subject to the app's file-system permissions, so GetFileFromPathAsync may throw for locations the app cannot reach. That exception surfaces from GetResult just as a missing package file does today.

The doc comments on XUVC_Upload_Firmware and on the helper need to describe both kinds of path. A test should pin down two things: a relative path still reaches the ms-appx lookup, and a rooted path such as "C:\fw\linux.bin" is opened from disk and uploaded under the given fileNum.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Uploads the package file at path as file fileNum; the page passes the same number as
-        /// index.
+        /// Uploads the file at path as file fileNum; path is either relative to the app package
+        /// or a rooted path to a file on disk. The page passes the same number as index.
         /// </summary>
         public static void XUVC_Upload_Firmware(byte fileNum, string path, int index)
         {
@@ -77,11 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens path as a file of the app package, or as a file on disk when path is rooted,
+        /// and uploads it to the camera as file fileNum.
+        /// </summary>
         private static void UploadPackageFile(byte fileNum, string path)
         {
             Task.Run(async () =>
             {
-                StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///" + path));
+                StorageFile file = Path.IsPathRooted(path)
+                    ? await StorageFile.GetFileFromPathAsync(path)
+                    : await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///" + path));
                 await control.Upload(fileNum, file);
             }).GetAwaiter().GetResult();
         }
